The backup export can write a file that the importer will never read. Import refuses anything over 64 MiB and reports it as Corrupt. Export has no such limit: it seals and writes whatever the vault and settings serialize to. A user with a very large vault gets a backup that looks fine, and finds out only at restore time that it is useless. Export should refuse, with a clear error and before writing anything, when the result would be over the import limit. Tests also need a way to reach that limit without building a 64 MiB vault.

Today the size limit lives only on the import path. ImportAsync copies the source through CopyLimitedAsync, which throws InvalidDataException once the buffered length plus the next chunk goes over MaxBackupBytes. ImportAsync catches that and returns BackupImportResult.Corrupt. ExportAsync never looks at MaxBackupBytes. It serializes the document, derives a key, seals the JSON and writes the 25-byte header and then the sealed body, whatever their size. The two halves of the archive therefore disagree about what a valid file is, and the disagreement only shows up when someone tries to restore.

Here is an example under the present code. Suppose the serialized document is 67,108,850 bytes. The sealed body is at least that long, so the file is at least 25 + 67,108,850 = 67,108,875 bytes. That is more than the 67,108,864 bytes MaxBackupBytes allows. Export writes this file without complaint, and import later returns Corrupt for it, which is the same answer it gives for a wrong password. The user cannot tell that the file is simply too big, and the backup they trusted is unusable.

I want export to enforce the same limit import uses, and to do it before any byte reaches the destination. The rule needs one private helper that compares a total length with the limit and throws InvalidOperationException when it is over. The message gives both numbers. I use an exception rather than a return value because ExportAsync returns a plain Task and is part of IBackupArchive, so its shape has to stay as it is. Throwing is also how it already reports a null destination or an empty password. The app's export handler probably surfaces exceptions to the user already, but that still has to be checked.

There are two checkpoints in ExportAsync. The first runs right at the top of the try block, on the header length plus the JSON length. This is the cheap check. The whole point of this format is AES-GCM, whose ciphertext is never shorter than its plaintext, so JSON that already overflows cannot fit once sealed. Refusing there skips the PBKDF2 derivation, which costs real time at the default iteration count. Putting the check inside the try means the existing finally still zeroes the JSON buffer when it throws.

The second check runs after Seal returns and before the first WriteAsync. It is the exact one, on the header length plus sealedBody.Length. Sealing adds bytes, so a JSON body just under the limit can still produce a file just over it. Because this runs before the header is written, a refused export leaves the destination stream untouched. The key has already been zeroed by its own finally at that point. Both sums cast to long, so the arithmetic cannot wrap near int.MaxValue, though at 64 MiB that is only a precaution.

The comparison is strictly greater-than, the same as in CopyLimitedAsync. A file of exactly the limit is accepted on both sides. So the largest file export is willing to write is exactly the largest file import will read. I do not want an off-by-one gap where export writes a file that import then rejects.

The other half of the need is testability. A test that shows the refusal should not have to build a 64 MiB vault. The test support already builds the archive through the internal three-argument constructor to pass a low iteration count. I add a four-argument internal constructor that also takes the size limit. The existing three-argument one chains to it with MaxBackupBytes, so the test support keeps compiling and keeps today's behaviour. The public constructor that the app uses chains through the three-argument one, so the app also keeps the 64 MiB limit. The limit is stored in a new readonly field, and both export and import read that field, so a test archive with a small limit is consistent on both sides.

The new constructor validates its argument. A limit at or below HeaderLength could never hold even an empty sealed body. A limit above MaxBackupBytes would let the in-memory copy grow past what the archive was designed to hold. Either case throws ArgumentOutOfRangeException. The option can only tighten the limit, never loosen it, so no stored file that imports today stops importing with the default constructors.

For CopyLimitedAsync, the limit becomes a parameter rather than a reference to the constant. It stays static, and ImportAsync passes the field. Its comment about accepting a file of exactly 64 MiB becomes a statement about the limit it is given, and the comment above the call in ImportAsync now names the archive's limit instead of MaxBackupBytes. The MaxBackupBytes doc comment stops saying it is simply what CopyLimitedAsync accepts. It now describes itself as the default and the ceiling shared by both directions. The file's opening comment gains a sentence about export refusing oversized files, since it otherwise describes export as unconditionally writing header and body.

I considered another approach: keep the export unbounded and raise the import limit instead. That only moves the cliff, and it gives up the protection the import limit gives against a huge or hostile file being read entirely into memory. I also considered checking only after sealing. That is correct but wasteful, because an obviously oversized vault would still pay for the full key derivation and the sealing before being refused. I rejected both.

For a test, the second example uses a limit of 4,096 bytes. A vault whose JSON serializes to 5,000 bytes makes ExportAsync throw InvalidOperationException before derivation, and the destination MemoryStream stays at length 0. Under the present code the same export would write a file of more than 5,025 bytes, and an import built with that limit would return Corrupt. A small vault well under 4,096 bytes still round-trips to Imported. I would also pin down the ArgumentOutOfRangeException for limits of 25 and of 64 MiB plus one, and confirm that a limit of exactly 64 MiB is allowed. Finally, a file of exactly the limit should both export and import.

@@ -4,7 +4,8 @@
  * JSON, and writes a 25-byte header followed by the sealed body. Import reverses these steps. It
  * returns Corrupt on any read, header, crypto, JSON or validation failure, and it touches the
  * vault and settings only after every check passes and the confirm callback agrees. Key, JSON and
- * plaintext buffers are zeroed once they have been used.
+ * plaintext buffers are zeroed once they have been used. Export throws rather than write a file
+ * larger than import accepts, and both directions share one size limit.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -27,7 +28,8 @@
     private const byte FormatVersion = 1;
     private const int HeaderLength = 25; // magic 4 + version 1 + salt 16 + iterations 4
     /// <summary>
-    /// 64 MiB (67,108,864 bytes) is the largest input CopyLimitedAsync accepts.
+    /// 64 MiB (67,108,864 bytes) is the default size limit and the highest one a caller may set.
+    /// Export refuses to write past the limit and import refuses to read past it.
     /// </summary>
     private const int MaxBackupBytes = 64 * 1024 * 1024;
 
@@ -37,6 +39,11 @@
     /// Used only for export; import reads the iteration count stored in the file header.
     /// </summary>
     private readonly int _iterations;
+    /// <summary>
+    /// The largest file export writes and import reads. It is MaxBackupBytes unless a caller
+    /// lowers it.
+    /// </summary>
+    private readonly int _maxBackupBytes;
 
     public BackupArchive(EncryptedVault vault, JsonSettingsStore settings)
         : this(vault, settings, VaultCrypto.DefaultIterations)
@@ -47,10 +54,25 @@
     /// Lets a caller pick the iteration count instead of VaultCrypto.DefaultIterations.
     /// </summary>
     internal BackupArchive(EncryptedVault vault, JsonSettingsStore settings, int iterations)
-    {
+        : this(vault, settings, iterations, MaxBackupBytes)
+    {
+    }
+
+    /// <summary>
+    /// Also lets a caller lower the size limit, so a test can reach it without a 64 MiB vault. The
+    /// limit must leave room for more than the header and may not exceed MaxBackupBytes.
+    /// </summary>
+    internal BackupArchive(EncryptedVault vault, JsonSettingsStore settings, int iterations, int maxBackupBytes)
+    {
+        if (maxBackupBytes <= HeaderLength || maxBackupBytes > MaxBackupBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBackupBytes), maxBackupBytes,
+                $"The limit must be above {HeaderLength} and at most {MaxBackupBytes} bytes.");
+        }
         _vault = vault;
         _settings = settings;
         _iterations = iterations;
+        _maxBackupBytes = maxBackupBytes;
     }
 
     public async Task ExportAsync(Stream destination, string password, CancellationToken cancellationToken)
@@ -59,9 +81,13 @@
         ArgumentException.ThrowIfNullOrEmpty(password);
         var document = new BackupDocument { Vault = _vault.Snapshot(), Settings = _settings.Export() };
         var json = JsonSerializer.SerializeToUtf8Bytes(document, DataJsonContext.Default.BackupDocument);
-        // The finally zeroes the serialized JSON whether sealing or writing succeeds or throws.
+        // The finally zeroes the serialized JSON whether the size checks, sealing or writing
+        // succeed or throw.
         try
         {
+            // An AES-GCM body is never shorter than its plaintext, so JSON that already overflows
+            // the limit is refused before the costly key derivation.
+            EnsureWithinLimit(HeaderLength + (long)json.Length);
             var header = new byte[HeaderLength];
             Magic.CopyTo(header);
             header[4] = FormatVersion;
@@ -79,6 +105,9 @@
             // the file to Open.
             try { sealedBody = VaultCrypto.Seal(key, json, header); }
             finally { CryptographicOperations.ZeroMemory(key); }
+            // Sealing adds bytes, which can still tip a body that fit as plaintext over the limit.
+            // Checking before the first write leaves the destination untouched.
+            EnsureWithinLimit(HeaderLength + (long)sealedBody.Length);
             // The header goes first, so import can take the sealed body as everything after byte
             // 25.
             await destination.WriteAsync(header, cancellationToken).ConfigureAwait(false);
@@ -96,9 +125,9 @@
         try
         {
             using var buffer = new MemoryStream();
-            // A source longer than MaxBackupBytes throws InvalidDataException, which the catch
-            // turns into Corrupt.
-            await CopyLimitedAsync(source, buffer, cancellationToken).ConfigureAwait(false);
+            // A source longer than this archive's size limit throws InvalidDataException, which
+            // the catch turns into Corrupt.
+            await CopyLimitedAsync(source, buffer, _maxBackupBytes, cancellationToken).ConfigureAwait(false);
             file = buffer.ToArray();
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException)
@@ -270,7 +299,21 @@
                 document.Settings.Ai.BaseUrl, document.Settings.Ai.ApiKeyRef);
     }
 
-    private static async Task CopyLimitedAsync(Stream source, MemoryStream destination, CancellationToken cancellationToken)
+    /// <summary>
+    /// Throws when an export of the given total length would be larger than import accepts, so
+    /// export never writes a file that import turns into Corrupt.
+    /// </summary>
+    private void EnsureWithinLimit(long length)
+    {
+        if (length > _maxBackupBytes)
+        {
+            throw new InvalidOperationException(
+                $"The backup would be {length} bytes, more than the {_maxBackupBytes} bytes import accepts.");
+        }
+    }
+
+    private static async Task CopyLimitedAsync(
+        Stream source, MemoryStream destination, int maxBytes, CancellationToken cancellationToken)
     {
         // Reads in 80 KiB chunks into a reused buffer.
         var chunk = new byte[80 * 1024];
@@ -278,8 +321,8 @@
         while ((read = await source.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
         {
             // The check runs before writing, so the buffer never grows past the limit, and a file
-            // of exactly 64 MiB is accepted.
-            if (destination.Length + read > MaxBackupBytes)
+            // of exactly maxBytes is accepted.
+            if (destination.Length + read > maxBytes)
             {
                 throw new InvalidDataException("The backup file is too large.");
             }
